While a tutorial is running, the manager can only say that one is active, not how far the player has got through it. A screen that wants a progress bar has nothing to ask. Make the running tutorial's step progress readable as a fraction from 0 to 1, with 0 when no tutorial is running or it has no steps, so players can see how much is left.

On the manager, the yes-or-no question about whether a tutorial is running is answered by IsTutorial, which compares CurrentTutorial with NONE and returns a bool. Find, which would lead to the matching Tutorial, is private. On the Tutorial itself, the tutorial getter uses index to hand out the step object, or null when isActive is false. So the cursor and the step list are both there, but nothing turns them into an answer to how far along the player is, and a screen would have to fetch the right Tutorial and do the arithmetic itself.

I put the calculation on Tutorial, because it owns both index and lstDatas, and give the manager a thin property that picks the running one. Doing it all in the manager would spread the meaning of the cursor over two classes. CurrentTutorialSubIndex on the manager is another candidate, and a test already expects it to reach 1 and then 2, but it is a separate counter, so dividing it by this step list could mix two different things. The fraction therefore follows index only. Whether every screen moves index as well as the sub index still has to be checked before a bar is wired up.

Take three steps with index at 1. Today the tutorial getter returns the second step and IsTutorial returns true, and neither gives the share that is finished. With the new property the same state gives 1 divided by 3, about 0.33. At index 0 it gives 0, and at index 3, when every step is finished, it gives exactly 1. The cast to float matters: integer division would give 0 for every step until the last one is finished.

Several edge cases need a definite answer. With no steps, isActive is false and the result is 0, which also avoids dividing by zero. An index beyond the list, say 5 with three steps, would give about 1.67, and a negative one would go below 0, so the value is clamped to the range from 0 to 1. When CurrentTutorial is NONE, or names a type Find does not know, the manager reports 0. I leave isEnd out of it on purpose: a tutorial closed early at index 1 of 3 has still only got a third of the way, and reporting 1 would overstate it. The tutorial getter itself keeps its behaviour, so asking it for a step at index 3 of three still fails as before.

Both properties are read-only and purely additive, so code such as the enchant scene's comparison on CurrentTutorial is unaffected. A test should pin down 0 for an empty step list, 0, a third and 1 for a three-step tutorial at index 0, 1 and 3, the clamp for an index of 5, and 0 from the manager when nothing is running. The third should be compared with a small tolerance, since it is a float.

@@ -46,6 +46,25 @@
         get
         {
             return isActive ? lstDatas[index] : null;
+        }
+    }
+
+    /// <summary>
+    /// Share of the steps already finished, from 0 to 1; 0 when there are no steps. isEnd is not
+    /// read, so a tutorial closed early keeps the share it reached.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if (false == isActive)
+            {
+                return 0f;
+            }
+
+            // index equals the step count once the last step is finished, which gives 1. Start(int)
+            // accepts any index, so the result is clamped.
+            return UnityEngine.Mathf.Clamp01((float)index / lstDatas.Count);
         }
     }
 	/// <summary>
@@ -270,6 +289,19 @@
         return (TutorialInfoTBL.TYPE.NONE == CurrentTutorial) ? false : true;
     }
 
+    /// <summary>
+    /// Step progress of the running tutorial, from 0 to 1; 0 when none is running.
+    /// </summary>
+    public float CurrentProgress
+    {
+        get
+        {
+            Tutorial data = IsTutorial() ? Find(CurrentTutorial) : null;
+
+            return null != data ? data.progress : 0f;
+        }
+    }
+
     // 튜토리얼 데이터 찾기.
     private Tutorial Find(TutorialInfoTBL.TYPE type)
     {
